Double-clicking a clamp in the clamp list moves the tick to that clamp, but the italic text stays on the clamp that was active when the list was last filled. Two rows then each look partly active. A host also has no way to tell the list that the active clamp has changed, other than refilling it.

Tick and italic text should always move together on a double-click. A host should also be able to point the list at a different active clamp, or at none, without a rebuild and without the list raising its events. It should learn whether the clamp was listed.

The list shows the active clamp in two ways: a ticked icon, switched by SelectFlag, and an italic font. FillList applies both to the item whose clamp is the manager's SelectedGeometry. The double-click path goes through setSelectedClamp, which only assigns SelectFlag for each item and never touches Font. The two halves of the mark are therefore written in two places, and only one of those places writes both.

Take a list of three clamps where item 0 is active after FillList. Item 0 has the ticked icon and activeFont. The user double-clicks item 1, so index is 1 and the loop sets SelectFlag to false, true and false. Item 0 now has a plain icon but is still italic, while item 1 has the tick in upright text. With the new lines the same double-click gives item 0 a plain icon and the list's own font, item 1 the tick and the italic font, and leaves item 2 plain in both respects.

The mismatch goes away as soon as the list is refilled, because FillList clears the items and starts again. The host's handler for SelectedClampChanged passes e.Clamp to geomMgr.SelectGeometry, and that may well lead to a refill in some setups, but this still has to be checked. The control should not depend on it in any case, since it has already drawn a new active row by the time it raises the event.

The second need is closely related. If the active geometry changes for a reason other than a double-click in this list, the host can only correct the display by calling FillList. That asks the manager for its geometries again and replaces every item, so the user's selection is lost as well. That is a lot of work for moving a mark between two rows that already exist. A public MarkActiveClamp that takes an IDmaClamp covers this case.

I put the appearance of a row into one private method, markItem, which sets SelectFlag and Font from a single boolean. FillList, setSelectedClamp and MarkActiveClamp all go through it, so the tick and the font can no longer drift apart. The smaller alternative is to repeat the font assignment inside the setSelectedClamp loop, but the new public method would then need a third copy of the same lines. FillList calls markItem only for the match, because a newly built item has no mark to clear.

For an inactive row, markItem sets Font to null instead of assigning clampListView.Font. A ListViewItem without a font of its own falls back to the font of its ListView, so null really removes the override. Assigning the list's current font would look the same at first, but it would pin that font object to each row, and the row would no longer follow a later font change on the list.

The italic font is still created on first use and shared. This matters more now, because the manager may have no selected clamp when the list is filled, which leaves activeFont null until the first double-click or the first MarkActiveClamp call. The lazy creation moves into markItem unchanged, and Dispose releases the font as before. The comment in Dispose says that FillList creates the font, which stops being accurate, so it has to name markItem instead.

MarkActiveClamp compares clamps by reference, as FillList does with SelectedGeometry. A null clamp, or one that is not listed, clears the mark from every row and returns false. Leaving the old mark in place for an unlisted clamp would be worse, because the list would go on showing a clamp as active after the host had said otherwise. The return value tells the host that the list is out of date and that a FillList may be needed. For example, with clamps A, B and C listed and A marked, passing C moves the mark to C and returns true, while passing some other clamp D leaves no mark and returns false.

The new method deliberately raises neither SelectedClampChanged nor OnSelectedClampsChanged. The host already knows about the change it is passing in, and its SelectedClampChanged handler calls SelectGeometry, so raising that event could send the change straight back to the manager. The method does not alter which items are selected either, because the active clamp and the highlighted row are separate things in this control. setSelectedClamp keeps its signature and its result, so a double-click still raises SelectedClampChanged under the same condition as before.

A test should fill the list with three clamps, the first of them active, and then mark the second. It should check that only the second item's Font is italic, that the first item's Font equals the list's font again, that the call returns true and that neither event fires. Further cases should pass null and an unlisted clamp, expecting false and no italic row, and should start from a fill in which no clamp is active. The double-click path deserves the same font checks, since that is where the two halves of the mark separate today.

@@ -4,7 +4,8 @@
  * with SelectFlag and an italic font. Before that, the constructor extends each image list so that
  * every clamp icon has a ticked copy, which SelectFlag switches to. A change of selection raises
  * OnSelectedClampsChanged with the current selection, while a double-click flags the single
- * selected item as active and raises SelectedClampChanged with its clamp.
+ * selected item as active and raises SelectedClampChanged with its clamp. A host can move the
+ * active mark itself with MarkActiveClamp, which neither rebuilds the list nor raises an event.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,7 @@
                     // match only and reused for any later match.
                     if (theClamp == geomMgr.SelectedGeometry )
                     {
-                        listItem.SelectFlag = true;
-                        if (activeFont == null)
-                            activeFont = new Font( this.Font, FontStyle.Italic );
-                        listItem.Font = activeFont;
+                        markItem( listItem, true );
                     }
                     clampListView.Items.Add( listItem );
                 }
@@ -248,7 +246,8 @@
             // chosen item while clearing it on every other, so only the chosen one shows its
             // ticked icon. selectedClamp stays null if the item at that index is not a
             // ClampListViewItem. For example, with three items and index 1 selected, items 0 and 2
-            // get their plain icons and item 1 its ticked one.
+            // get their plain icons and item 1 its ticked one. The italic font moves together
+            // with the tick.
             selectedClamp = null;
             if (clampListView.SelectedIndices.Count == 1)
             {
@@ -258,7 +257,7 @@
                     ClampListViewItem item = clampListView.Items[i] as ClampListViewItem;
                     if (item != null)
                     {
-                        item.SelectFlag = ( index == i );
+                        markItem( item, index == i );
                         if (index == i)
                         {
                             selectedClamp = item.Clamp;
@@ -271,6 +270,45 @@
         }
 
 
+        /// <summary>
+        ///     Moves the active mark to the given clamp without rebuilding the list, changing the
+        ///     selection or raising an event. A null or unlisted clamp leaves no item marked.
+        /// </summary>
+        /// <param name="clamp">the clamp to show as active, compared by reference</param>
+        /// <returns>true if the clamp is in the list</returns>
+        public bool MarkActiveClamp(IDmaClamp clamp)
+        {
+            bool found = false;
+            clampListView.BeginUpdate();
+            for (int i = 0; i < clampListView.Items.Count; i++)
+            {
+                ClampListViewItem item = clampListView.Items[i] as ClampListViewItem;
+                if (item != null)
+                {
+                    bool active = ( clamp != null && item.Clamp == clamp );
+                    markItem( item, active );
+                    found |= active;
+                }
+            }
+            clampListView.EndUpdate();
+            return found;
+        }
+
+
+        /// <summary>
+        ///     Shows an item as active (ticked icon, italic font) or as inactive
+        /// </summary>
+        private void markItem(ClampListViewItem item, bool active)
+        {
+            item.SelectFlag = active;
+            if (active && activeFont == null)
+                activeFont = new Font( this.Font, FontStyle.Italic );
+
+            // Without a font of its own the item falls back to the font of the list view.
+            item.Font = active ? activeFont : null;
+        }
+
+
         public event EventHandler<SelectedClampEventArgs> SelectedClampChanged;
 
 
@@ -282,7 +320,7 @@
             {
                 components.Dispose();
             }
-            // The italic font is created by FillList rather than held by the designer container,
+            // The italic font is created by markItem rather than held by the designer container,
             // so it has to be released separately here.
             if (disposing && activeFont != null)
             {
